The model letters have a gap: nothing uses 'e', yet the only aid for checking a letter is an end marker, and comparing against it lets 'e' through as if it were a real model. Offer a reliable way to ask whether a letter is one of the listed models, so an unknown dashboard is not taken for a supported one. Existing constants and their values must stay as they are.

The model letters are plain char constants, and the only help for validating one is MODEL_LastModel, which is 'j', one past MODEL_I. The comment on it already admits the weakness: a check below it accepts every letter from 'a' to 'i', including 'e', which no constant uses. So anyone who follows the obvious route, comparing a letter with the marker, gets a wrong answer for exactly one value inside the range. The knowledge needed to get it right sits in comments, where code cannot use it.

I want the answer to come from the same class that lists the letters, so I add a static method, IsModel, that takes a char and returns true only for the eight real model constants. It is a switch with those constants as stacked case labels and false as the default. The letters are all distinct, so the labels do not clash. The marker is deliberately not among them, because it is not a model.

The shorter alternative is a range test against MODEL_LastModel with an extra condition excluding 'e'. I decide against it because it repeats the gap as a literal, and a second gap would slip through silently if the marker moved further along. Changing the marker itself does not help either: no single upper bound can exclude a letter in the middle, and other code probably compares with it already. It keeps its value of 'j', and any range check written against it behaves as before until someone chooses to switch over. The cost of the switch is that a new model letter needs its own case label as well as a new marker value, so I say that in the method's comment.

Taking concrete values, with 'e' the comparison 'e' < MODEL_LastModel is true today, so the letter passes as a model; IsModel('e') returns false. With 'f' the comparison is also true, and IsModel('f') returns true as well, so a genuine model is treated the same both ways. The marker 'j' fails both. Something below the range, such as a zero char, passes a bare upper-bound comparison but falls to the default in the method. Uppercase letters are rejected too, since the constants are lowercase and I see no reason to fold case here. The parameter is a char, like the constants, so code that holds a byte from the port has to cast it first.

The two comments that explain the gap and the marker should point readers to the method, otherwise they would go on describing a trap without naming the way round it. A test should pin down true for each of the eight constants, and false for 'e', for MODEL_LastModel, for the character just before 'a', and for an uppercase 'A'. Whether callers that now compare with the marker should move to the method still has to be checked separately; nothing here forces them to.

@@ -16,7 +16,7 @@
         public const char MODEL_C = 'c';
         public const char MODEL_D = 'd';
         /// <summary>
-        /// No constant uses 'e'; the letters go straight from 'd' to 'f'.
+        /// No constant uses 'e'; the letters go straight from 'd' to 'f'. IsModel returns false for it.
         /// </summary>
         public const char MODEL_F = 'f';
         public const char MODEL_G = 'g';
@@ -24,9 +24,34 @@
         public const char MODEL_I = 'i';
         /// <summary>
         /// This is not a model letter. It sits one letter past MODEL_I, so a check below it accepts
-        /// every letter from 'a' to 'i', including the unlisted 'e'.
+        /// every letter from 'a' to 'i', including the unlisted 'e'. Use IsModel to accept only the
+        /// listed models.
         /// </summary>
         public const char MODEL_LastModel = 'j';
+
+        /// <summary>
+        /// Tells whether a letter is one of the listed models. The unlisted 'e', MODEL_LastModel and
+        /// uppercase letters are not models. A new model constant needs its own case here.
+        /// </summary>
+        /// <param name="model">The model letter to check</param>
+        /// <returns>true if a model constant has this letter, otherwise false</returns>
+        public static bool IsModel(char model)
+        {
+            switch (model)
+            {
+                case MODEL_A:
+                case MODEL_B:
+                case MODEL_C:
+                case MODEL_D:
+                case MODEL_F:
+                case MODEL_G:
+                case MODEL_H:
+                case MODEL_I:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const int AutoAcqTrigger = 0x10;
 
